The pull-down views can end up in a broken state when a view is opened, closed or dragged while its previous slide animation is still running. Nothing stops the earlier animation, so both keep moving the same view and button. A close that finishes late then hides a view that was just opened or grabbed, and leaves its button parked where the open view would be. The most recent action on a view (an open, a close or a drag) should always be what decides where that view ends up and whether it is visible.

Each view's slide is a coroutine started by OpenView or CloseView. OpenViewTransition and CloseViewTransition each add twice the unscaled delta time per frame and run for about half a second. Every frame they lerp the current anchored position toward a target. At the end they snap: the open one sets the view to dragObjectStartAnchor and the button to its target, and the close one sets the button to buttonStartAnchor and calls SetActive(false) on the view. Nothing records which coroutine is running for which view, and nothing stops one when another begins. OnBeginDrag does not stop them either. It only calls StartView when the view is inactive, then lets OnDrag shift the rects directly.

So two coroutines can own one view at once, and the one that finishes last wins. Open-then-close in quick succession happens to come out right, because the close finishes last. Close-then-open is the harmful order. Take a view that starts closing at time 0. At about 0.2 s OpenDragView(0) is called, which the settings view does for indices 0 to 2. StartView moves the view to its closed spot and activates it, and OpenView starts an open transition. At about 0.5 s the old close finishes: the view is deactivated and the button jumps to its start anchor. The open transition keeps running on the inactive rect until about 0.7 s and then snaps the button to its open target. The result is a hidden view with its button sitting where the open view's bottom edge would be.

Dragging shows the same fault. Suppose the user grabs a view that is mid-close. It is still active, so OnBeginDrag skips StartView and makes it the dragged entry. OnDrag then pulls it down while the close coroutine keeps lerping it up. When the close finishes, the view disappears under the finger. On release, OpenView animates an invisible object.

The fix I want is for each view to own at most one transition. DragStats gets a field holding the running Coroutine. It is marked System.NonSerialized, because a coroutine handle has no meaning in saved inspector data and the class is System.Serializable. A small StopTransition helper stops that coroutine, if there is one, and clears the field. OpenView and CloseView call it for their view and then store the handle returned by StartCoroutine. Both transitions clear the field when they snap and finish. OnBeginDrag calls StopTransition on the entry it picks before anything else, so the drag alone moves the view until release hands control back to OpenView or CloseView.

I considered skipping a new open or close while one is running, for example by checking a busy flag. That would make the older action win, which is exactly the wrong outcome for a drag or an explicit OpenDragView. Stopping the old coroutine also costs nothing visually. Both transitions lerp from the current anchored position, so a new one simply carries on from wherever the view was left.

There are some edge cases. When OpenView closes the other active views, a view that is already closing gets its close restarted from its current position. It then takes up to another half second and plays the roll-up sound again, which I accept. If the first frame's unscaled delta is half a second or more, a transition can run to completion inside StartCoroutine. It clears the field, and then the handle of the finished coroutine is assigned. Stopping a finished coroutine later is harmless, so this is safe. CloseAll, CloseDragView and the button listener all go through CloseView or OpenView, so they get the same behaviour without further changes.

With the new lines, the first example plays out differently. At 0.2 s OpenView stops the pending close and starts the open. At about 0.7 s the view sits at dragObjectStartAnchor, still active, with its button below it. In the drag example, OnBeginDrag stops the close, so the view stays active and follows the pointer. OnEndDrag then opens or closes it by the usual flick, tap and half-height rules.

A play-mode test should call CloseDragView(0) on an open view and then OpenDragView(0) after a few frames. After a second of unscaled time, the view should be active and at its start anchor. A second test should begin a drag on a view whose close transition is running and check that the view is still active after the close would have finished.

@@ -47,6 +47,13 @@
 
 	public AppSettings.AudioClipSetting rollUpSound;
 	public AppSettings.AudioClipSetting rollDownSound;
+
+	/// <summary>
+	/// The open or close transition currently moving this view, if any; a new transition or a
+	/// drag stops it first so two coroutines never move the same view.
+	/// </summary>
+	[System.NonSerialized]
+	public Coroutine transition;
 }
 
 public class UiDraging : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -97,6 +104,9 @@
 				{
 					// An inactive view is first placed at its closed position and activated, so
 					// the drag pulls it down from there.
+					// A transition still running would fight the drag, and a finishing close would
+					// hide the view under the pointer, so the drag takes over from it.
+					StopTransition (d);
 					if (!d.dragObject.activeSelf)
 					{
 						StartView (d);
@@ -240,12 +250,25 @@
 				CloseView (dS);
 			}
 		}
-		StartCoroutine(OpenViewTransition(stats));
+		StopTransition (stats);
+		stats.transition = StartCoroutine(OpenViewTransition(stats));
 	}
 
 	void CloseView(DragStats stats)//close view
 	{
-		StartCoroutine(CloseViewTransition(stats));
+		StopTransition (stats);
+		stats.transition = StartCoroutine(CloseViewTransition(stats));
+	}
+
+	void StopTransition(DragStats stats)
+	{
+		// Stops whichever transition is still moving this view, so the newest open, close or
+		// drag decides where the view ends up instead of whichever coroutine finishes last.
+		if (stats.transition != null)
+		{
+			StopCoroutine (stats.transition);
+			stats.transition = null;
+		}
 	}
 
 	public void OpenDragView(int index)
@@ -311,6 +334,7 @@
 			{
 				stats.buttonRectTrans.anchoredPosition = new Vector2(stats.buttonStartAnchor.x, buttonTarget);
 				stats.dragObjectRectTrans.anchoredPosition = stats.dragObjectStartAnchor;
+				stats.transition = null;
 				yield break;
 			}
 			yield return null;
@@ -341,6 +365,7 @@
 			{
 				stats.buttonRectTrans.anchoredPosition = stats.buttonStartAnchor;
 				stats.dragObject.SetActive(false);
+				stats.transition = null;
 				yield break;
 			}
 			yield return null;
